The share tests repeat the same few steps over and over. Each one waits out startup and clicks a mode button, clicks a form's Share button and then waits, and checks the server's gold and paid-share count as two separate asserts. Because of this copying, the tests are long to read. It is also easy to change the wait in one copy and miss the others, or to check gold but forget the count.

The tests should read as a short sequence of intent-level steps. Every existing check must stay in place, with the same values and in the same order.

In this class almost every test spells out the same mechanics by hand. A share is `Do("click <Form>.Share")` followed by `Do("wait 1")` in all but one test. This happens twice for TryAgainForm in the first test, once more in the theory, and once each for OverScoreForm and ShareInfoForm. ShareForm also does it, but waits 2 instead of 1. Starting a round is `Do("wait 2")` then `Do("click StartUI.Mode1")`, both in `GameOver1` and in the ShareForm test. The server-side result is checked as an `Assert.Equal` on `Me.Gold` followed by one on `Me.PicShareCount`. That pair appears with 130/1 twice, 100/0 once and 120/2 once.

I want three small private helpers, placed next to `Me` and `GameOver1` because they are the same kind of thing. The first is `StartMode(int mode)`, which does the startup wait and the mode click. The second is `Share(string form, int seconds = 1)`, which clicks the form's Share button and waits. The optional `seconds` keeps the ShareForm test's `wait 2` exact instead of quietly turning it into `wait 1`. The third is `AssertServerGold(int gold, int count)`, which asserts `Me.Gold` and then `Me.PicShareCount`, in the same order the tests use today.

I considered making `Share` always wait 2, or folding the wait into `Do` itself. Both would change the timing of tests that currently wait 1, and the result form's payout may depend on that timing. So the default stays 1 and only the ShareForm test passes 2. I also considered one helper that checks gold on both `LocalPlayer.gold` and the server. But only the first test checks the local value, and the ShareForm test checks `Me.Gold` without checking the count. Forcing both into one shape would add or drop checks, so those lines stay as they are.

`GameOver1` becomes `StartMode(1)` followed by the GameOver1 click and the 3-second wait. Its summary comment still describes it correctly.

The versus test is the one place I leave the start sequence alone. It waits 2, then sets `Me.PicShareCount` and `LocalPlayer.picsharecount` to 1, and only then clicks Mode2. Moving the wait after those assignments could touch the account before the server is ready. Reordering them after the click could let the result form compute its reward from a count of 0. So only its share click and its final gold/count pair go through the helpers.

Here is how the calls map. In the first test, `Share("TryAgainForm")` issues "click TryAgainForm.Share" then "wait 1", exactly as before. `AssertServerGold(130, 1)` asserts 130 against `Me.Gold` and 1 against `Me.PicShareCount`, just as the two old lines did. The comment about PicShareCount counting paid shares now sits above that call, so it still describes what is checked. In the ShareForm test, `Share("ShareForm", 2)` issues "click ShareForm.Share" then "wait 2", so the screen is read at the same moment. In the theory, the offline path still runs "net off", then the share, then "net on", and only after that asserts 100 and 0.

The string the helper builds must match the old literals character for character. "click " + "OverScoreForm" + ".Share" gives "click OverScoreForm.Share", and "wait " + 1 gives "wait 1". Nothing goes through formatting that could add spaces. The ShareInfoForm copy step stays a direct `Do("click ShareInfoForm.Copy")` because its output is part of an assertion and is not a share.

No assertion is removed or loosened. Every value compared before is compared after, against the same member, in the same order relative to the surrounding steps. The repeat-share check in the first test still verifies that gold stays at 130 and the count at 1, and the single share*.png check follows it unchanged. No public name changes, because all three helpers are private to this test class and nothing outside it refers to them.

@@ -18,13 +18,39 @@
     }
 
     /// <summary>
+    /// Waits out startup, then starts the given mode from the start screen.
+    /// </summary>
+    void StartMode(int mode)
+    {
+        Do("wait 2");
+        Do("click StartUI.Mode" + mode);
+    }
+
+    /// <summary>
+    /// Clicks the Share button of the named form, then waits for the share to come back.
+    /// </summary>
+    void Share(string form, int seconds = 1)
+    {
+        Do("click " + form + ".Share");
+        Do("wait " + seconds);
+    }
+
+    /// <summary>
+    /// Checks the server's gold and its count of paid shares.
+    /// </summary>
+    void AssertServerGold(int gold, int count)
+    {
+        Assert.Equal(gold, Me.Gold);
+        Assert.Equal(count, Me.PicShareCount);
+    }
+
+    /// <summary>
     /// Waits out startup, starts mode 1, ends the round at once, then waits for the result form to
     /// appear.
     /// </summary>
     void GameOver1()
     {
-        Do("wait 2");
-        Do("click StartUI.Mode1");
+        StartMode(1);
         Do("click GameControl.GameOver1");
         Do("wait 3");
     }
@@ -35,8 +61,7 @@
         GameOver1();
         // The result form offers +30. Starting gold is 100, so a successful share gives 130.
         Assert.Contains("form TryAgainForm: [+30]", Do("screen"));
-        Do("click TryAgainForm.Share");
-        Do("wait 1");
+        Share("TryAgainForm");
         // The share image is written under the Data directory before the share call.
         Assert.True(File.Exists(Global.ShareImageName));
         Assert.StartsWith(Data, Global.ShareImageName);
@@ -45,16 +70,13 @@
         Assert.Contains(Activity.Calls, c => c.StartsWith("setShareContent(4, 六角拼拼") && c.Contains(Global.ShareImageName));
         Assert.Equal("share()", Activity.Calls.Last());
         Assert.Equal(130, global::Player.LocalPlayer.gold);
-        Assert.Equal(130, Me.Gold);
         // PicShareCount on the server counts shares that were paid out.
-        Assert.Equal(1, Me.PicShareCount);
+        AssertServerGold(130, 1);
         Assert.Contains("TalkingDataGA.OnEvent JDMS_FXAN", AnalyticsLog.Events);
 
         // A second share of the same result gives nothing more.
-        Do("click TryAgainForm.Share");
-        Do("wait 1");
-        Assert.Equal(130, Me.Gold);
-        Assert.Equal(1, Me.PicShareCount);
+        Share("TryAgainForm");
+        AssertServerGold(130, 1);
         // The repeat share writes no new image: there is still exactly one share*.png.
         Assert.Single(Directory.GetFiles(Data, "share*.png"));
     }
@@ -69,11 +91,9 @@
         // while offline both leave gold at 100 and the count at 0.
         Activity.ShareResult = result;
         Do(online ? "net on" : "net off");
-        Do("click TryAgainForm.Share");
-        Do("wait 1");
+        Share("TryAgainForm");
         Do("net on");
-        Assert.Equal(100, Me.Gold);
-        Assert.Equal(0, Me.PicShareCount);
+        AssertServerGold(100, 0);
     }
 
     [Fact]
@@ -88,27 +108,23 @@
         // 130 seconds lets the versus round run to its end.
         Do("wait 130");
         Assert.Contains("form OverScoreForm: [+20]", Do("screen"));
-        Do("click OverScoreForm.Share");
-        Do("wait 1");
+        Share("OverScoreForm");
         // The computer won: the text has no win line.
         string share = Assert.Single(Activity.Calls, c => c.StartsWith("setShareContent(4, 六角拼拼, "));
         Assert.DoesNotContain("我击败了", share);
         // 100 + 20 = 120.
-        Assert.Equal(120, Me.Gold);
-        Assert.Equal(2, Me.PicShareCount);
+        AssertServerGold(120, 2);
     }
 
     [Fact]
     public void ShareFormOpensTryAgainWithTheGold()
     {
-        Do("wait 2");
-        Do("click StartUI.Mode1");
+        StartMode(1);
         // ShareForm is opened over a mode-1 round. Sharing from it closes it and opens
         // TryAgainForm already marked as shared, with gold at 130.
         Do("click ShareForm.Create");
         Do("wait 1");
-        Do("click ShareForm.Share");
-        Do("wait 2");
+        Share("ShareForm", 2);
         string screen = Do("screen");
         Assert.DoesNotContain("form ShareForm", screen);
         Assert.Contains("form TryAgainForm", screen);
@@ -133,8 +149,7 @@
         // passes wherever it appears.
         Assert.Contains("message: 已复制", Do("click ShareInfoForm.Copy") + Do("screen"));
         Assert.Equal(url, Activity.Clipboard);
-        Do("click ShareInfoForm.Share");
-        Do("wait 1");
+        Share("ShareInfoForm");
         // The icon is written to persistentDataPath. The share call uses kind 5 and ends with the
         // icon path and the URL.
         string icon = Application.persistentDataPath + "/icon.png";
